The dungeon list goes wrong when an area contains a dungeon entry with no stage data. The list keeps a place for that entry, either an empty gap or a blank, unconfigured button. The exchange button can then land on top of the last dungeon row, so one of the two may be impossible to tap. If the missing entry is the newest dungeon, building the list can fail outright.

Such an entry should get no row at all: the remaining rows close up from the top, and the exchange button sits directly below the last one. Areas with complete data must look the same as today.

The loop in SetDungeonButtons walks from dungeon n down to 0 and already expects that dungeons[i] may be null, because the block that configures a row is guarded by that check. Everything around the guard ignores the possibility, though. The clone is created and activated before the check, and the y position comes from n - 1 - i, which is the dungeon's place in the data and not its place among the rows that are really shown. Only dungeonButtonNum counts real rows, since it is incremented inside the guarded block.

So two measures of the same list drift apart. Rows are spread by dungeon index, while the exchange button is placed at -(120 * (dungeonButtonNum - 1)), from the count. They agree only when no entry is skipped. Each skipped entry pushes the lower rows down by 120 without moving the exchange button, which ends up level with a row that is already there.

Take n = 3 with dungeons[2] null, and slots that have not been created yet. Today dungeon 3 is at 120, a blank clone is left active at 0, dungeon 1 is at -120 and dungeon 0 is at -240. The count is 3, so the exchange button goes to -(120 * 2) = -240, exactly on dungeon 0. If slot 2 already holds a button from an earlier pass, that button is not switched on by this loop, so the result is probably a plain gap, but the overlap is the same. With the new placement, dungeons 3, 1 and 0 are at 120, 0 and -120, and the exchange button at -240 is directly below them.

The fix is to let the row count drive every position. While the loop runs, dungeonButtonNum is the number of rows placed so far, which is also the index of the next free row. Entries without data are passed over before anything is cloned, so no blank button can appear. With complete data, dungeonButtonNum equals n - i at the moment a row is placed, so row - 1 equals the old n - 1 - i and every coordinate stays as it is. I put the formula in one small method, GetRowPosition, used by both the rows and the exchange button, because two separate copies of the arithmetic are what allowed them to disagree.

The other option is to keep the index-based rows and place the exchange button from n instead of the count. That removes the overlap but leaves the hole and the blank clone, and a hole in a list of buttons looks like a fault to the player. Counting skipped entries in dungeonButtonNum has the same drawback. Closing up the rows solves all of it with one rule.

The newest dungeon needs its own care. The unlock flash reads dungeons[n].id once isNew, n and bfNo allow it. With area position 4, n = 3, dungeons[3] null and new_dungeon_no unset, bfNo is 403, which is above the -1 default, and the read throws a NullReferenceException. Whatever comes later in the pass is then lost, probably including the exchange button. I add a check on dungeons[n] to that condition. I do not move the flash to the next lower dungeon: bfNo is stored and describes index n, so recording it for another dungeon would give the saved value a different meaning. The later step for area keys above 10000 wraps the same read in a try whose catch is empty, so it already ends harmlessly and can stay.

The creation branch also sets localPosition, but the guarded block sets it again in the same iteration, for new and reused slots alike. I keep only the later assignment. Slots and the clone names remain tied to the dungeon index, so looking up a button by index still reaches the right dungeon. An index whose entry has no data may now find an empty slot instead of a blank button; whether any caller asks for one still has to be checked, though a blank button is hardly useful to it.

A test should pin down three layouts: four complete entries at 120, 0, -120 and -240 with the exchange button at -360; a hole in the middle as above, on fresh and on reused slots; and a null newest entry in the user's current area, which must finish without an exception, leave new_dungeon_no untouched, and start the remaining rows at 120.

@@ -138,20 +138,26 @@
             }
         }
 
-        // Rows run from the last shown dungeon down to 0, so dungeon n sits at the top. Position
-        // is -120*(n-1-i): with n = 3, dungeons 3, 2, 1 and 0 land at y 120, 0, -120 and -240.
+        // Rows run from the last shown dungeon down to 0, so the newest dungeon sits at the top.
+        // dungeonButtonNum is the next free row during the loop: with n = 3 and complete data,
+        // dungeons 3, 2, 1 and 0 land at y 120, 0, -120 and -240. A dungeon without stage data
+        // takes no row, so with dungeon 2 missing, dungeons 3, 1 and 0 land at 120, 0 and -120.
         for (int i = n; i >= 0; i--)
         {
+            if (dungeons[i] == null)
+            {
+                continue;
+            }
+
             if (dungeonButtons[i] == null) {
 				dungeonButtons[i] = Instantiate(dungeonButtonBase) as GameObject;
                 dungeonButtons[i].SetActive(true);
 				dungeonButtons[i].transform.parent = this.gameObject.transform;
-				dungeonButtons[i].transform.localPosition = new Vector3(0.0F, -(120 * (n - 1 - i)), 0.0F);
 				dungeonButtons[i].transform.localScale = Vector3.one;
 				dungeonButtons[i].name = "Dungeon" + string.Format("{0:D3}", i + 1);
             }
 
-			if (dungeonButtons[i] != null && dungeons[i] != null) {
+			if (dungeonButtons[i] != null) {
 				int dungeonId = dungeons[i].id;
 				string description = dungeons[i].description;
 				string property = dungeons [i].property;
@@ -172,7 +178,7 @@
                     }
                 }
 
-                dungeonButtons[i].transform.localPosition = new Vector3(0.0F, -(120 * (n - 1 - i)), 0.0F);
+                dungeonButtons[i].transform.localPosition = GetRowPosition(dungeonButtonNum);
 				dungeonButtonNum ++;
 
                 // A dungeon_info value below 2 shows new, exactly 2 shows default, and anything
@@ -197,10 +203,12 @@
 		}
         // Packs area position and dungeon index into one comparable number; area 4 with n = 7
         // gives 407. The flash plays only when this value is at or above the recorded
-        // new_dungeon_no and the dungeon's info flag is still 0.
+        // new_dungeon_no and the dungeon's info flag is still 0. Without stage data dungeon n has
+        // no row to flash, and new_dungeon_no is left alone because bfNo stands for index n.
         int bfNo = areaNo * 100 + n;
         //NewButtonのophene再生
-        if (!isNew && n != -1 && bfNo >= PlayerPrefs.GetInt("new_dungeon_no", -1))
+        if (!isNew && n != -1 && dungeons[n] != null
+            && bfNo >= PlayerPrefs.GetInt("new_dungeon_no", -1))
         {
             int tmpDungeonId = dungeons[n].id;
             //ダンジョン解放フラグが立っていない場合
@@ -251,8 +259,17 @@
 	}
 	
 	/// <summary>
+	/// Row 0 is the top row at y 120, and each further row sits 120 lower. The dungeon rows and the
+	/// exchange button share this, so the button always follows directly after the last row.
+	/// </summary>
+	private Vector3 GetRowPosition(int row)
+	{
+		return new Vector3(0.0F, -(120 * (row - 1)), 0.0F);
+	}
+
+	/// <summary>
 	/// Must run after SetDungeonButtons because it reads dungeonButtonNum. With four rows at y 120
-	/// down to -240, the exchange button goes to -120*(4-1) = -360, directly below them. Only the
+	/// down to -240, the exchange button takes row 4 at y -360, directly below them. Only the
 	/// event area matching area_no gets the button, and only when its stage data has a non-zero
 	/// exchangeId.
 	/// </summary>
@@ -277,7 +294,7 @@
 
                         if (exchangeButton != null)
                         {
-                            exchangeButton.transform.localPosition = new Vector3(0.0F, -(120 * (dungeonButtonNum - 1)), 0.0F);
+                            exchangeButton.transform.localPosition = GetRowPosition(dungeonButtonNum);
                             // The exchange button gets the area key as its id and -1 as its index,
                             // and its icon container is hidden.
                             exchangeButton.GetComponent<DungeonButton>().SetEventImage(no, true, -1);
